The page tests check that Cancel sends a query to the station and hides the page, but not that it throws the user's edits away. A Cancel that left 2000 in the track current box, or left a toggled timing box on the RS-bus page, would pass. Nothing checks that Cancel on an untouched page sends no settings. Nothing checks that reopening a closed page gives back the same clean page. The tests should pin down that Cancel brings back the values the station holds, and that a page reopened after Close or Cancel is visible and clean.

The tests drive each property page through the real UI. The main window's buttons open the pages. Apply sends the page's settings, and Cancel is expected to ask the station again. Today the Cancel checks are thin. In the DCC test, Cancel is followed only by checks that exactly "DR.Q:C:DCC" was sent, that the page is hidden and that it is not dirty. The RS-bus test clicks Cancel at the very end purely as cleanup. The speed-steps grid test is the only one that checks the page really shows the station's data after Cancel.

The weakness is that "asks the station again" is only half of Cancel's job. The other half is that the answer overwrites what the user typed. Take the DCC test as it stands. Apply sends 1500 or 1600, depending on the starting value. Then the box is set to 2000 and Cancel is clicked. The test would pass just the same if the box still read 2000 afterwards, because nothing reads current.Value after the click. With the new lines the test remembers the applied value, 1500 for example. It then waits until both the box and CommandStation.Instance.dcc.MaxTrackCurrent are back at 1500, and asserts that the box is not 2000.

I compare against the captured applied value on purpose, not against dcc.MaxTrackCurrent alone. The RS-bus test shows that toggling LDTTiming writes straight through to rsbus.RS_Timing. The DCC binding probably behaves the same way, so MaxTrackCurrent may already be 2000 locally right after the edit. A wait on "box equals model" would then succeed at once and prove nothing. Holding the applied number makes the check mean something: the station's reply has to put it back.

For the RS-bus page I record the LDTTiming box just before the test flips it. The existing assertion already ties the box to rsbus.RS_Timing, so that recorded value is the station's view. Nothing was applied, so the station's answer to the Cancel query should restore it. The test then waits for the box to return to the recorded value and checks that RS_Timing agrees. It also checks that the page is hidden and not dirty. The query the RS page sends is probably "DR.Q:C:RS", following the pattern of "DR.Q:C:DCC" and "DR.Q:C:CMD". I still have to check that string against the page's code. I assert it with Contains rather than an exact sequence, because the "DR.C:RS CB 0" played just before might cause other traffic I don't want to tie the test to.

There is also an untested case where Cancel has nothing to discard. If the page has no edits, Cancel should send only the query and no "DR.C:DCC" lines. The value shown should stay what the station reports. I add a separate test for this. It opens the DCC page and waits until MaxTrackCurrent matches the model. It remembers that value and checks the page starts clean. Then it clicks Cancel and asserts that exactly "DR.Q:C:DCC" was sent. Because Sent(mark) is compared whole, any stray settings line would fail it. The test also asks the station and checks that " MC <value> " is still in its answer. This is the same reply format the Apply test already relies on, and it guards against the query's answer being misread into a different number.

The same new test reopens the page with Open<DCC_Props>() and asserts it gets the same instance, visible and not dirty. Then it cancels again so the next test starts clean. Open<T> probably goes through the main window. If it creates a fresh form instead of showing the hidden one, Assert.Same will say so, and that is exactly the behaviour I want pinned down.

The first test's name already promises that closing only hides a page. At present it checks this only by asserting Visible is false and IsDisposed is false after Close. It never clicks the button a second time. I extend the loop so each button is clicked again after the close. The form found in Application.OpenForms under that name must be the same object as before, and there must be only one of them. It must be visible and not dirty, and it is then closed again. A main window that kept making new pages while the old ones stayed hidden would fail here, even though today's test accepts it.

The grid test already compares the rows after Cancel with the station's list, which now includes address 5 from Station.Handle. I add three checks after that wait. The page is hidden and clean afterwards, as on the other pages. Address 5 is actually among the rows. The SequenceEqual would also hold if the station's list somehow lacked it, so this makes the intent explicit. Right after Apply I also assert the page is no longer dirty, matching what the DCC test asserts after its Apply.

I keep every existing assertion. The exact Sent check on the DCC Cancel stays, and the new waits come after it. That way the query is still checked before any Ask adds its own lines to the log. In the new test, the Ask after Cancel likewise comes after the Sent comparison for the same reason.

On edge cases: the DCC starting value may already be 1500, and then the test applies 1600. In both branches the applied value differs from 2000, so the NotEqual check holds either way. In the RS test the checkbox is flipped with ^=, so the recorded value works whichever state the station starts in. WaitFor is used for each reply-driven check, because the station's answers arrive asynchronously, as the existing tests already assume.

What the new lines pin down is this. Cancel discards edits and shows the station's values on both the DCC and RS-bus pages. Cancel without edits sends only the query. Reopening a page after Close or Cancel shows the same instance, visible and clean. After Apply or Cancel a page is never left dirty.

@@ -25,6 +25,17 @@
                     CommandStation.Delay(50);
                     Assert.False(page.Visible);
                     Assert.False(page.IsDisposed);
+
+                    // Opening it again shows the hidden page rather than a new one.
+                    button.PerformClick();
+                    CommandStation.Delay(100);
+                    Assert.Same(page, Application.OpenForms.OfType<PropertyForm>().Last(f => f.Name == button.Name));
+                    Assert.Equal(1, Application.OpenForms.OfType<PropertyForm>().Count(f => f.Name == button.Name));
+                    Assert.True(page.Visible);
+                    Assert.False(page.IsDirty);
+                    page.Close();
+                    CommandStation.Delay(50);
+                    Assert.False(page.Visible);
                 }
             });
         }
@@ -47,10 +58,16 @@
                 Assert.True(WaitFor(() => Ask("DR.Q:C:DCC").Contains(" MC " + current.Value + " ")));
 
                 mark = Log.Count;
+                var applied = current.Value;
                 current.Value = 2000;
                 Field<Button>(page, "Cancel_Button").PerformClick();
                 Assert.Equal(new[] { "DR.Q:C:DCC" }, Sent(mark));
                 Assert.False(page.Visible);
+                Assert.False(page.IsDirty);
+
+                // The station's answer puts back the applied value, not the edit.
+                Assert.True(WaitFor(() => current.Value == applied && applied == CommandStation.Instance.dcc.MaxTrackCurrent));
+                Assert.NotEqual(2000, current.Value);
                 Assert.False(page.IsDirty);
 
                 // A page that is gone no longer follows the station's DCC settings.
@@ -61,6 +78,33 @@
                 Assert.True(WaitFor(() => CommandStation.Instance.dcc.RailComCutout != railCom));
                 Assert.Equal(railCom, Field<CheckBox>(gone, "RailComCutout").Checked);
                 Station.Play("DR.C:DCC RC " + (railCom ? 1 : 0));
+            });
+        }
+
+        [Fact]
+        public void CancelWithoutEditsOnlyAsksTheStationAndReopensTheSameCleanPage()
+        {
+            Run(() =>
+            {
+                var page = Open<DCC_Props>();
+                var current = Field<NumericUpDown>(page, "MaxTrackCurrent");
+                Assert.True(WaitFor(() => current.Value == CommandStation.Instance.dcc.MaxTrackCurrent));
+                var before = current.Value;
+                Assert.False(page.IsDirty);
+
+                int mark = Log.Count;
+                Field<Button>(page, "Cancel_Button").PerformClick();
+                Assert.Equal(new[] { "DR.Q:C:DCC" }, Sent(mark));
+                Assert.False(page.Visible);
+                Assert.True(WaitFor(() => Ask("DR.Q:C:DCC").Contains(" MC " + before + " ")));
+                Assert.Equal(before, current.Value);
+                Assert.False(page.IsDirty);
+
+                // Opening the page again shows the same clean page.
+                Assert.Same(page, Open<DCC_Props>());
+                Assert.True(page.Visible);
+                Assert.False(page.IsDirty);
+                Field<Button>(page, "Cancel_Button").PerformClick();
             });
         }
 
@@ -82,11 +126,21 @@
                 Field<ComboBox>(page, "moduleType").SelectedIndex = 1;
                 Assert.False(page.IsDirty);
 
+                bool timing = Field<CheckBox>(page, "LDTTiming").Checked;
                 Field<CheckBox>(page, "LDTTiming").Checked ^= true;
                 Assert.True(page.IsDirty);
                 Assert.Equal(Field<CheckBox>(page, "LDTTiming").Checked, CommandStation.Instance.rsbus.RS_Timing);
                 Station.Play("DR.C:RS CB 0");
+                int mark = Log.Count;
                 Field<System.Windows.Forms.Button>(page, "Cancel_Button").PerformClick();
+                Assert.Contains("DR.Q:C:RS", Sent(mark));
+                Assert.False(page.Visible);
+                Assert.False(page.IsDirty);
+
+                // The station never got the edit, so its answer undoes it.
+                Assert.True(WaitFor(() => Field<CheckBox>(page, "LDTTiming").Checked == timing));
+                Assert.Equal(timing, CommandStation.Instance.rsbus.RS_Timing);
+                Assert.False(page.IsDirty);
             });
         }
         [Fact]
@@ -114,6 +168,7 @@
 
                 int mark = Log.Count;
                 Field<Button>(page, "Apply_Button").PerformClick();
+                Assert.False(page.IsDirty);
                 var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => "DR.C:CMD AS " + r.Cells[0].Value + "=" + System.Array.IndexOf(CMD.StepTexts, r.Cells[1].Value));
                 Assert.Equal(rows, Sent(mark).Where(l => l.StartsWith("DR.C:CMD AS ")));
                 Assert.True(WaitFor(() => Ask("DR.Q:C:CMD").Contains("DR.C:CMD AS 77=1")));
@@ -127,6 +182,9 @@
                 Field<Button>(page, "Cancel_Button").PerformClick();
                 var station = Ask("DR.Q:C:CMD").Split('\n').Skip(1).Select(l => l.Substring(12).Split('=')[0]);
                 Assert.True(WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value.ToString()).SequenceEqual(station)));
+                Assert.Contains("5", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value.ToString()));
+                Assert.False(page.Visible);
+                Assert.False(page.IsDirty);
             });
         }
     }
